Building the pump report fails with an index error when the isocratic valve ratios hold fewer than four values, so the whole report is lost over one line. The report should still be produced, showing the ratios that exist, or the "none" label when the set is empty.

The valve-ratio line in UpdateInfoStr knows only two cases: Percents is null, which gives the "none" label, or Percents is read at indices 0 to 3. The summary on the property admits that the array needs at least four elements, but the property is a plain float[] with a public setter, so nothing enforces it. The service that converts stored data sizes the array from the number of values it parsed, so the length follows the saved text. It writes the ratios only when there are exactly four, so a shorter set probably comes from older or hand-altered data.

With Percents set to { 50, 50 }, the present expression throws IndexOutOfRangeException when it reaches Percents[2], and the text already collected in tmp is never returned. An empty array fails sooner, at Percents[0]. With the new lines the first case gives "50 50" after the "|", and the empty array gives the same label as null.

I want the tolerance in the report, not in the property. Rejecting or padding a short array in the setter would change what callers get back from Percents, and padding with zeros would print ratios nobody entered. Printing just the values that are there is honest about the data. The choice between label and values no longer fits comfortably in one conditional expression, so it goes into a small private method beside the property, and the summary has to stop demanding four elements.

A longer array prints only its first four values today, and I keep that limit so such reports do not change. { 10, 20, 30, 40 } still reads "10 20 30 40", with the same separator and the same float formatting. A test should pin that full case, a two-value array, an empty array against the null result, and a five-value array that stops after the fourth.

@@ -36,10 +36,24 @@
         }
 
         /// <summary>
-        /// When this is non-null, UpdateInfoStr reads indices 0 to 3, so the array needs at least
-        /// four elements.
+        /// UpdateInfoStr prints at most the first four values. A shorter array is printed as far
+        /// as it goes, and an empty one is reported like null.
         /// </summary>
         public float[] Percents { get; set; }
+
+        // Text of the valve-ratio cell: the values separated by blanks, or the "none" label.
+        private string GetPercentsText()
+        {
+            if (Percents == null || Percents.Length == 0)
+                return Lang.PS("无");
+
+            string text = "" + Percents[0];
+            for (int i = 1; i < Percents.Length && i < 4; i++)
+            {
+                text += " " + Percents[i];
+            }
+            return text;
+        }
 
         public override void Default()
         {
@@ -67,8 +81,7 @@
                         + PumpSets[i].MaxPress + "|" + PumpSets[i].Flow + "|" + PumpSets[i].Unit + "\r\n";
                 }
                 tmp += "[lgTable.End]\r\n";
-                tmp += Lang.PS("等度时阀比例") + "|" + (Percents == null ? Lang.PS("无") :
-                    (Percents[0] + " " + Percents[1] + " " + Percents[2] + " " + Percents[3])) + "\r\n";
+                tmp += Lang.PS("等度时阀比例") + "|" + GetPercentsText() + "\r\n";
             }
             if(PumpGrads.Count > 0)
             {
